When an exception is thrown while an HTML numeric text box replaces or creates its view, enters or leaves the visual tree, or ends a user interaction, its state is left half changed. One failed view replacement silently blocks replacement for every numeric text box afterwards. A failed add still counts as being in the tree. A failed removal or interaction end never reaches the browser side or the HTML label. Each failure should stay confined to the operation that raised it, still reach the caller, and leave later operations working. Behaviour without failures must stay the same.

The weakness is the same in several methods of this viewmodel. Each one sets some state or calls the base class, and then relies on the next statement to restore the state or pass a notification on. If the call in the middle throws, the next statement never runs. The exception itself does travel to the caller, so nothing is hidden at that moment. The damage is what remains afterwards.

ReplaceHtmlView is the worst case. It sets _replacingView to true, calls CreateView and ReplaceView, and only then sets the flag back to false. The flag is shared by every instance, and the method does its work only when both _replacingView and _creatingView are false. An exception from ReplaceView therefore leaves the guard closed for all numeric text boxes, and nothing in the method ever opens it again.

Take two text boxes, A and B. Under the present lines, A's ReplaceView throws and _replacingView stays true. When B is later asked to replace its view, !_replacingView is false, so the body is skipped and B keeps its old view without any error. With the reset in a finally block, A's caller still receives the exception, _replacingView is false again, and B's call runs CreateView and ReplaceView as it should.

CreateVisualControl has the same shape with _creatingView. If the base method throws, the flag stays true, and ReplaceHtmlView refuses to work from then on for the same reason. A try and finally fits here too, and the local returnValue is no longer needed because the base result can be returned directly from the try block. The flag is still true for the whole base call and false once the method has returned.

I could turn the shared flags into instance fields, which would limit a stuck flag to one control. I decide against it, because a replacement on one control is currently also blocked while another one is being replaced, and other code may depend on that. It would also leave the failing control itself stuck. Restoring the flag reliably solves the actual problem and keeps the guard's meaning as it is.

I also do not want to catch and swallow these exceptions. A failed ReplaceView or a failed base call is a real fault, and this class has no sensible way to recover from it. ReplaceHtmlView is called from the shared view model extension code, and that caller sees the exception today, so it should go on seeing it. The aim is only that the state is consistent by the time the exception gets there.

OnAddedToVisualTree needs a slightly different treatment. It sets _isInVisualTree before the base call on purpose, so that base code already sees the control as in the tree. On success the flag has to stay true, so a finally block would be wrong. A catch block that clears the flag and rethrows with a bare throw handles only the failure, and it keeps the original stack trace.

I limit that catch to the base call. If _connectionHelper.OnAddedToVisualTree throws, the base class has already accepted the control, so it really is in the tree on the designer side, and clearing the flag would then be the false statement. For a failing base call the result changes from _isInVisualTree being true to it being false. For a failing helper call it is true before and after my change.

PreRemovedFromVisualTree is the mirror image. At present the base call comes first, and an exception from it skips both the flag reset and the helper's notification. The control then still counts as in the tree, and the connection helper never learns that it is leaving. Removal is a one-way operation, so both steps belong in a finally block. The order stays the same, which means base code still sees the flag as true. The comment on the field has to mention the failure case as well.

EndInteractiveOperation has a comparable gap. When base.EndInteractiveOperation throws, UserInteractionChanged with the End event is skipped, so the browser side has probably seen a Start that never gets its End. I put the forwarding into a finally block. The base call still runs first, and its exception still leaves the method after the End event has been sent.

UserInteractionChanged has a second gap inside it, because it notifies the control's own connection helper first and the label afterwards. If the first call throws on an End event, the label is never told. For example, with eventType End and a failing _connectionHelper, the label receives nothing today. With the new lines the label receives End, and then the helper's exception continues to the caller.

A plain finally block would be too broad there, because the same method also handles Start. If the control's own Start fails, telling the label about a start could leave the label waiting for an end that may never come. So I use an exception filter that matches only End. A failing Start still skips the label, exactly as now. Since the label code is now needed from two points, I move it into a private method of its own instead of repeating the lookup.

One limit remains. If the cleanup itself throws, for instance when both the base removal and _connectionHelper.PreRemovedFromVisualTree fail, the second exception replaces the first one. The same holds for the End event and for the label. Preserving both would need an AggregateException, which changes the exception type callers get, or a swallowed error. I accept the replacement, since the caller still learns that the operation failed, and the flags are reset before any further call can throw.

Tests should pin down the failure paths with a subclass or a stub that throws on demand. After a failed replacement, a second instance must still be able to replace its view, and the same must hold after a failed CreateVisualControl. A failed base add must leave _isInVisualTree false, and a failed base removal must clear it and still notify the helper. For interactions, a failing End must reach the label while a failing Start must not. Every test should also check that the original exception arrives at the caller.

@@ -55,7 +55,8 @@
         private static bool _creatingView = false;
         /// <summary>
         /// Set before base.OnAddedToVisualTree and cleared after base.PreRemovedFromVisualTree, so
-        /// base code sees the control as in the tree for both calls.
+        /// base code sees the control as in the tree for both calls. It is also cleared when either
+        /// of the two base calls throws.
         /// </summary>
         private bool _isInVisualTree;
 
@@ -122,10 +123,18 @@
             if (!_replacingView && !_creatingView)
             {
                 _replacingView = true;
-                // CreateView returns a Control, which is a FrameworkElement, so this cast holds.
-                var hiddenControlVisual = (FrameworkElement)CreateView();
-                ReplaceView(hiddenControlVisual);
-                _replacingView = false;
+                try
+                {
+                    // CreateView returns a Control, which is a FrameworkElement, so this cast holds.
+                    var hiddenControlVisual = (FrameworkElement)CreateView();
+                    ReplaceView(hiddenControlVisual);
+                }
+                finally
+                {
+                    // The flag is shared by every instance, so leaving it set after a failure
+                    // would block view replacement for all numeric text boxes.
+                    _replacingView = false;
+                }
             }
         }
 
@@ -133,9 +142,16 @@
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
             _creatingView = true;
-            PlatformVisual returnValue = base.CreateVisualControl(parent);
-            _creatingView = false;
-            return returnValue;
+            try
+            {
+                return base.CreateVisualControl(parent);
+            }
+            finally
+            {
+                // Shared by every instance as well; a failed creation must not keep
+                // ReplaceHtmlView disabled.
+                _creatingView = false;
+            }
         }
 
         private object _specialView;
@@ -262,7 +278,18 @@
         protected override void OnAddedToVisualTree()
         {
             _isInVisualTree = true;
-            base.OnAddedToVisualTree();
+            try
+            {
+                base.OnAddedToVisualTree();
+            }
+            catch (Exception)
+            {
+                // The base class did not finish adding the control, so it must not be reported as
+                // being in the tree. A failure in the connection helper below is different: the
+                // control is in the tree by then.
+                _isInVisualTree = false;
+                throw;
+            }
             _connectionHelper.OnAddedToVisualTree();
         }
 
@@ -276,8 +303,16 @@
         /// <inheritdoc/>
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
-            base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+            try
+            {
+                base.EndInteractiveOperation(kind);
+            }
+            finally
+            {
+                // The end is forwarded even when the base class fails, so that no started
+                // interaction is left open on the HTML side.
+                UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+            }
         }
 
         /// <summary>
@@ -287,8 +322,28 @@
         /// <param name="eventType"></param>
         private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
         {
-            _connectionHelper.UserInteractionChanged(operationKind, eventType);
-
+            try
+            {
+                _connectionHelper.UserInteractionChanged(operationKind, eventType);
+            }
+            catch (Exception) when (eventType == ConnectionHelperUserInteractionEvent.End)
+            {
+                // The label must hear about the end even when the control's own notification
+                // fails. A failed start is not forwarded, because no end may follow it.
+                ForwardInteractionToLabel(operationKind, eventType);
+                throw;
+            }
+
+            ForwardInteractionToLabel(operationKind, eventType);
+        }
+
+        /// <summary>
+        /// Forwards the user interaction event to the HTML label of this control, if it has one.
+        /// </summary>
+        /// <param name="operationKind">The kind of interaction that starts or ends.</param>
+        /// <param name="eventType">Whether the interaction starts or ends.</param>
+        private void ForwardInteractionToLabel(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+        {
             //make sure to mark any html label as having a user interacion too
             HtmlLabelModel label = ((HtmlNumericTextBoxModel)Element).ToPanelControl().Label as HtmlLabelModel;
             // The null-conditional call skips the label when it is not an HTML label or has no
@@ -325,9 +380,17 @@
         /// <inheritdoc/>
         public override void PreRemovedFromVisualTree()
         {
-            base.PreRemovedFromVisualTree();
-            _isInVisualTree = false;
-            _connectionHelper.PreRemovedFromVisualTree();
+            try
+            {
+                base.PreRemovedFromVisualTree();
+            }
+            finally
+            {
+                // The control is on its way out even when the base class fails, so the flag is
+                // cleared and the connection helper is told in either case.
+                _isInVisualTree = false;
+                _connectionHelper.PreRemovedFromVisualTree();
+            }
         }
 
         /// <inheritdoc/>
